In the session log event type conversion, each numeric code is typed out several times: once as the result for the event text, and again as both the digit text and the result for rows already holding a code. Nothing ties these together, so one slip would silently store a wrong event type. State each code once and make the mapping readable, with the conversion behaving exactly as it does today.

The CASE expression has eight branches. Four compare the column with the event texts held in constants such as `_logout`, and four compare it with the digit texts "1" to "4", so that a row which already holds a numeric code keeps it. Every branch repeats `string.Format(templatePattern, ...)`, and every code is a bare number. The code for a logout, for instance, stands in three places: as the result for `_logout`, as the text "3" and as the result for that text. The event texts have names but the codes have none, and the digit branches do not say which event they belong to.

The weakness is that these three places agree only by care. If someone mistyped a result in a digit branch, the statement would still be valid SQL and the update would still fill the temporary column, just with the wrong event type. I want each code written once, next to the event texts, with both the compared digit and the result taken from it. I also want the literal formatting in one place, so that a branch shows only what it compares and what it yields.

A loop over text and code pairs is the obvious alternative, and it would be shorter. It would have to carry the builder from one pass to the next, though, and that depends on what `When` and `Then` return, which would have to be checked first. For four fixed events the fluent chain reads well enough, and keeping it leaves the branch order and the final `Else(0)` as they are. For the formatting, a small delegate inside the method is enough, because it can use `templatePattern` directly. It takes an object so that it accepts both an event text and an integer code; `string.Format` turns the integer 3 into the same "3" that is typed by hand today.

Two stored values show that nothing shifts. For `LOGOUT`, the present branch formats `_logout` into the template and yields 3; the new one formats the same constant and yields `_logoutCode`, which is 3. For a stored "3", the present branch formats the string "3" and yields 3; the new one formats `_logoutCode`, gets the same characters and yields the same number. A text that matches no branch still falls through to 0. The choice between the SQL Server template and the escaped one is also untouched, since the delegate only consumes its result.

The action is created without arguments when the list of update actions is built, and that keeps working because the new constants need no constructor. A test should pin the generated CASE for both kinds of server: eight comparisons in today's order, with results 1 to 4 for the texts, 1 to 4 again for the digits, and 0 otherwise. The codes end up in saved rows, so their values must not move, and the comment beside them should say so.

@@ -41,6 +41,15 @@
         private const string _logout = "LOGOUT";
         private const string _timeoutExpired = "TIMEOUT_EXPIRED";
 
+        /// <summary>
+        /// Codes stored in the integer column, one for each event text above. They end up in saved
+        /// rows, so their values must not change.
+        /// </summary>
+        private const int _loginSuccessfulCode = 1;
+        private const int _loginFailedCode = 2;
+        private const int _logoutCode = 3;
+        private const int _timeoutExpiredCode = 4;
+
         protected override void Run(DatabaseSession session)
         {
             DatabaseGateway database = session.Database;
@@ -71,18 +80,21 @@
             // Server the value is passed through TranslateUsingNCharCs; on other servers it is
             // escaped as a literal.
             var templatePattern = serverType == DatabaseServerType.SqlServer ? database.SystemFunctions.TranslateUsingNCharCs("{0}") : (string)database.Escape("{0}");
+            // Accepts an event text or a numeric code; a code is compared as its digit text.
+            Func<object, string> toLiteral = value => string.Format(templatePattern, value);
+
             var updateQuery = UpdateQueryBuilder.Create(sessionLogTableName, database);
             // Example: "LOGOUT" becomes 3, and the digit text "3" also becomes 3, so rows that
             // already hold a numeric code keep it. Any other text becomes 0.
             var updatedValue = CaseFieldBuilder.BuildTemplateForField(updateQuery, sessionLogEventTypeFieldName, "")
-                .When(string.Format(templatePattern, _loginSuccessful)).Then(1)
-                .When(string.Format(templatePattern, _loginFailed)).Then(2)
-                .When(string.Format(templatePattern, _logout)).Then(3)
-                .When(string.Format(templatePattern, _timeoutExpired)).Then(4)
-                .When(string.Format(templatePattern, "1")).Then(1)
-                .When(string.Format(templatePattern, "2")).Then(2)
-                .When(string.Format(templatePattern, "3")).Then(3)
-                .When(string.Format(templatePattern, "4")).Then(4)
+                .When(toLiteral(_loginSuccessful)).Then(_loginSuccessfulCode)
+                .When(toLiteral(_loginFailed)).Then(_loginFailedCode)
+                .When(toLiteral(_logout)).Then(_logoutCode)
+                .When(toLiteral(_timeoutExpired)).Then(_timeoutExpiredCode)
+                .When(toLiteral(_loginSuccessfulCode)).Then(_loginSuccessfulCode)
+                .When(toLiteral(_loginFailedCode)).Then(_loginFailedCode)
+                .When(toLiteral(_logoutCode)).Then(_logoutCode)
+                .When(toLiteral(_timeoutExpiredCode)).Then(_timeoutExpiredCode)
                 .Else(0);
             updateQuery.SetFieldValue(sessionLogTempFieldName, updatedValue, ParameterTypeId.NVarChar);
 
